Unsubscribing from notifications is not possible today: calling Unsubscribe on the notification service throws a NotImplementedException. An input element that subscribes its handler can therefore never detach it. The handler stays registered for the lifetime of the service and keeps receiving field errors after the element no longer cares about them.

Unsubscribe should remove a subscription that was made with the same notification ID, field ID and callback, even when the caller passes a newly built topic. Delivery must stay safe when a callback unsubscribes itself or another subscription while a notification is being dispatched.

Right now the service keeps its subscriptions in `handlers`, a list of tuples pairing a `NotificationTopic` with an `Action<string>`. `Subscribe` appends to that list. `Unsubscribe` only throws `NotImplementedException`, so the interface promises something the class cannot do. When `cpdNotification` raises PropertyChanged, the service takes every tuple whose topic matches the current value and calls the actions with the notification text. If nothing matches, it hands the value to `notificationControl.CreateNotification`. A subscription, once made, is permanent.

The first design question is how to recognise the subscription to remove. `NotificationTopic` does not override equality, so two topics with the same IDs are different objects. The input elements build their topic inline with `new NotificationTopic("Error_ValueIsRequired", id)` and keep no reference to it. Any removal that compares topics by reference would therefore never find anything for the real callers. I compare by `NotificationId` and `FieldId` in a small private helper. Another option is to give `NotificationTopic` value equality. That would quietly change the meaning of any existing code that compares topics or puts them in collections, and that is a wider change than the service needs. A private helper keeps the rule local.

The helper must not reuse `MatchNotification`. That method is deliberately strict: it rejects null or empty field IDs, so such notifications always fall through to the control. If unsubscribing used the same rule, a topic subscribed with a null `FieldId` could be added but never removed. The helper compares both IDs with plain string equality, so null equals null and "" equals "". It also treats two null topics as the same, so a null topic that was subscribed can be taken out again.

The callback is compared with `Equals` on the delegates. The callers pass the method group `NotificationHandle`, which creates a fresh delegate each time. Delegate equality compares target and method, so a second conversion of the same method on the same instance still matches. Lambdas do not have this property, but that is how C# events behave too, and callers who use lambdas already know they must keep the delegate.

Duplicates need a defined behaviour, because `Subscribe` explicitly allows the same topic and action twice and then runs the action twice. I follow the delegate-removal convention: each `Unsubscribe` call removes one registration, the most recently added match, found with `FindLastIndex`. Two subscribes and one unsubscribe leave the action running once. A call that matches nothing does nothing and does not throw. That is friendlier for elements that detach defensively, and it mirrors removing an unknown handler from an event.

Once removal exists, dispatch has a new hazard. The `ToList()` snapshot already protects the iteration from modification of `handlers`. Without a further check, though, a callback that unsubscribes a later subscription in the same snapshot would still see that subscription invoked. Before calling each snapshotted tuple, I check whether that exact tuple instance is still in `handlers`, using `ReferenceEquals` through `Any`. `Contains` would not work here, because `Tuple.Equals` is structural. Two registrations of the same topic instance and action would compare equal, so removing one would still let both run. If every matching subscription removes the others, the notification is still not routed to `notificationControl`. The matching was decided when the event fired, and the current lines make the same decision.

Consider an example. An element subscribes ("Error_ValueIsRequired", "f1") with H. Then a notification arrives with those IDs and some text. Under both the present and the new lines, H receives the text and `CreateNotification` is not called. Next the element calls `Unsubscribe(new NotificationTopic("Error_ValueIsRequired", "f1"), H)`. Today that throws `NotImplementedException`. Afterwards the list is empty, so the same notification goes to `notificationControl.CreateNotification`. In a second example H is subscribed twice for ("Error_CharacterLimitPassed", "f2") and unsubscribed once. H then runs once per matching notification instead of twice.

Three comments need updating. The class header should say that subscriptions can be removed. The remark on `Subscribe` about duplicates should say how `Unsubscribe` treats them. The dispatch branch needs a short explanation of the liveness check. The existing note about using `cpdNotification.Value` as it stands when the event fires stays true. The public signatures, the order in which callbacks run, and the fallback to the control are all unchanged, so the subscribe calls in the input elements compile and behave as before.

A test should cover several cases. Unsubscribing with a new but equal topic stops delivery and sends the notification to the control. Unsubscribing with a different field ID or a different callback leaves delivery intact. One unsubscribe after two subscribes halves the calls. Unsubscribing something never subscribed does not throw. A callback that unsubscribes a later matching subscription during dispatch prevents that later callback from running for the current notification.

@@ -4,7 +4,8 @@
  * listens to its PropertyChanged. On each change it reads the current notification value and
  * passes its text to every subscription whose topic matches. When none match, it creates a general
  * notification instead. Subscriptions are kept in a plain list, so callbacks run in the order they
- * were added.
+ * were added. A subscription can be removed again by passing a topic with the same IDs and the same
+ * callback; a subscription removed while a notification is being delivered is not called for it.
  */
 using Siemens.Sirius.Sts.AppContainer.Middleware;
 using Sts.Engine;
@@ -49,7 +50,16 @@
 
             if (matchingHandlers.Count > 0)
             {
-                matchingHandlers.ForEach(handler => handler.Item2(cpdNotification.Value.Text));
+                // A callback may unsubscribe itself or another subscription while the notification is
+                // being delivered. The snapshot above keeps the iteration safe, and the check below
+                // skips any subscription that was removed before its turn came.
+                foreach (var handler in matchingHandlers)
+                {
+                    if (handlers.Any(x => ReferenceEquals(x, handler)))
+                    {
+                        handler.Item2(cpdNotification.Value.Text);
+                    }
+                }
             }
             else
             {
@@ -76,13 +86,36 @@
         public void Subscribe(NotificationTopic notificationTopic, Action<string> action)
         {
             // Duplicates are not checked: subscribing the same topic and action twice makes the
-            // action run twice for each matching notification.
+            // action run twice for each matching notification. Each Unsubscribe call removes one of them.
             handlers.Add(new Tuple<NotificationTopic, Action<string>>(notificationTopic, action));
         }
 
         public void Unsubscribe(NotificationTopic notificationTopic, Action<string> action)
         {
-            throw new NotImplementedException();
+            // Topics are compared by their IDs rather than by reference, because subscribers build a
+            // new NotificationTopic for every call. Like removing a delegate from an event, only the
+            // most recently added matching subscription is removed, and a call that matches nothing
+            // does nothing.
+            var index = handlers.FindLastIndex(x => SameTopic(x.Item1, notificationTopic) && Equals(x.Item2, action));
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Two topics are the same when both IDs are equal, null included. Unlike MatchNotification,
+        /// empty or null field IDs are compared as they are, so any topic that could be subscribed
+        /// can also be unsubscribed.
+        /// </summary>
+        private static bool SameTopic(NotificationTopic left, NotificationTopic right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.NotificationId == right.NotificationId && left.FieldId == right.FieldId;
         }
     }
 }
